The test covering awkward records in imported tables does too much at once and checks too little. It runs the empty-field cases for CDU, MatDscnt and MPag and the server-refusal case one after another in a single test, so the first failure hides the rest. The refusal case promises that the import reports a failure "instead of emptying the table", but it only checks the return code and never looks at the table. It also covers only CDU. Each case should stand alone, the first record of each pair should be shown to keep its own values, and a refusal should be proven to leave every table of that kind as it was.

`RecordWithAnEmptyFieldIsImportedWithTheNextOne` is four scenarios in one method. It writes a CDU file whose first record is self-closing and imports it. It writes a MatDscnt file whose first record has an empty `TpArt` and imports it, then does the same for MPag, where the first record is an empty element inside a `TAB` wrapper. Last, it overwrites the CDU file with `<root rc="-1"/>` and asserts that `ImportTabela` returns something other than 0. All four share one `DraneTiaEnv`, one `SyncServer` and one `Form_Sync`.

That arrangement has two weaknesses. The first is reporting. A failing assertion in the CDU part stops the method, so nothing is learned about MatDscnt or MPag, and a MatDscnt failure hides the other two cases. These cases test one behaviour each, and separate tests are how xunit reports separate behaviours.

The second is a real gap. The comment above the last assertion says the import "must report a failure instead of emptying the table", but nothing checks the table. Suppose the importer cleared `TBL_CDU` before reading the reply and then returned -1 on seeing `rc`. The test would pass: `Assert.NotEqual(0, -1)` holds, and the two CDU rows imported earlier are never counted again. The property the comment claims is exactly the one left unpinned. It is also checked only for CDU, although MatDscnt and MPag presumably go through the same import path and could lose their rows the same way.

I split the method into three facts, one per table, named after what each shows: a field without description, a discount without article type, and a payment method without description. Each gets its own environment, server and `Form_Sync`, so the tables start empty and a count of 2 means exactly the two records in the written file. The existing assertions move over unchanged. The CDU fact keeps the count of 2 and "Observação" on `NrCampo=2`. The MatDscnt fact keeps the count of 2 and 7.5 on `TpArt=2`. The MPag fact keeps the count of 2, "" for `MPag=1` and "Multibanco" for `MPag=2`.

Within each fact I also check the first record, the one without content. The present assertions show that the second record survives, but for CDU and MatDscnt they say nothing about whether the first one was stored as itself. A count of 2 can still hold when the first record is mangled. For CDU I assert that exactly one row has `NrCampo=1`, since `cdu="1"` is presumably what fills that column, just as `cdu="2"` gives the row that `NrCampo=2` finds today. For MatDscnt I assert that exactly one row has `Prct=5`, the value the record with the empty `TpArt` carries. I leave out what the empty `TpArt` itself becomes, because the lines do not tell whether it is stored as 0 or as null, and guessing would make the test brittle. MPag already checks both records by key, so it needs nothing more.

For the refusal I use a theory over the three table names rather than three near-identical facts. The file name the back office reads and the member of `Form_Sync.Tabela` are the same word in every case: "CDU" with `Form_Sync.Tabela.CDU`, "MatDscnt" with `Form_Sync.Tabela.MatDscnt`, "MPag" with `Form_Sync.Tabela.MPag`. The local table is the same word with a `TBL_` prefix. So one string argument is enough. `Enum.Parse` turns it into the enum value, and `"TBL_" + name` gives the table. I pass a string instead of the enum because the enum's accessibility is not certain from here, and a public test method cannot take an internal enum as a parameter. A string from `InlineData` avoids the question.

The refusal test fills the table first from the stand-in's own sample data instead of a hand-written file. The first test in the class already shows that the sample data gives `TBL_CDU`, `TBL_MatDscnt` and `TBL_MPag` at least one row each, and the standalone imports in the split facts show that these tables can be imported alone. I still assert `before > 0` with the table name as the message. That check is what gives the final comparison its meaning: a refusal against an empty table could never show a loss. The test then writes `<root rc="-1"/>` to the same file, asserts the non-zero result as before, and asserts that the count equals `before`.

For the example, take the CDU row of the theory. Under the present lines, the only refusal check is that `ImportTabela` returns non-zero. With an importer that deletes first and then refuses, that is -1 and the test passes while `TBL_CDU` holds 0 rows. Under the new lines, `before` is the sample's CDU count, some n greater than 0. After the refusal, `Count(env.Db, "TBL_CDU")` returns 0, and `Assert.Equal(n, 0)` fails and names the loss. With a correct importer the count stays n and the test passes, as it does today.

For the CDU fact, the two records `cdu="1"` (self-closing) and `cdu="2"` ("Observação") give the same results as now: 2 rows, and "Observação" on field 2. The new assertion adds that `SELECT COUNT(*) FROM TBL_CDU WHERE NrCampo=1` is 1. If the parser let the empty record take the next record's values, this would catch it even when two rows remained.

The direct `File.WriteAllText(Path.Combine(bo.Folder, ...))` calls repeat the file naming that `SyncServer.Data` already owns, where a table name becomes `Folder` plus `table + ".xml"`. The theory needs that same mapping from a variable name, so I give `SyncServer` a `Write(table, xml)` beside `Data` and use it in the three facts and the theory. Then reading and writing a table's back-office file use one rule. I leave the `Users.xml` write in the login-refusal test alone, because it is outside this task.

`Count` concatenates the table name into the SQL, and its comment says every caller passes a literal. After the change, the theory passes `"TBL_" + name`, where `name` comes only from the `InlineData` attributes, so the comment would be false as written. I reword it to say that callers pass either a literal or the `TBL_` prefix joined to a name fixed in an `InlineData` attribute. The point of the comment, that no outside input reaches the SQL, still holds.

Nothing outside this test class depends on the old method name, and xunit finds tests by attribute, so renaming it is safe. No check is dropped. Every assertion of the old method appears in one of the new tests. The refusal now also covers MatDscnt and MPag, and it verifies the table contents instead of only the return code.

@@ -71,6 +71,12 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
+        /// <summary> Replaces the back office's file of one table, named as Data reads it </summary>
+        public void Write(string table, string xml)
+        {
+            File.WriteAllText(Path.Combine(Folder, table + ".xml"), xml);
+        }
+
         public void Dispose()
         {
             // Clears the logged-in user before stopping the server, so a later test in the
@@ -103,8 +109,9 @@
 
         static long Count(BD_Base db, string table)
         {
-            // The table name is concatenated into the SQL, and every caller passes a literal. The
-            // int count is widened to long.
+            // The table name is concatenated into the SQL. Every caller passes a literal, or the
+            // TBL_ prefix joined to a table name fixed in an InlineData attribute. The int count
+            // is widened to long.
             return db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table);
         }
 
@@ -406,14 +413,14 @@
         }
 
         [Fact]
-        public void RecordWithAnEmptyFieldIsImportedWithTheNextOne()
+        public void FieldWithoutDescriptionIsImportedWithTheNextOne()
         {
             using (DraneTiaEnv env = new DraneTiaEnv())
             using (SyncServer bo = new SyncServer())
             using (Form_Sync sync = NewSync())
             {
                 // A field without description
-                File.WriteAllText(Path.Combine(bo.Folder, "CDU.xml"), "<root>" +
+                bo.Write("CDU", "<root>" +
                     "<rec Tp=\"1\" Nr=\"1\" cdu=\"1\" AI=\"1\" Obrig=\"N\" TpDados=\"0\" Tabela=\"0\"/>" +
                     "<rec Tp=\"1\" Nr=\"1\" cdu=\"2\" AI=\"2\" Obrig=\"N\" TpDados=\"0\" Tabela=\"0\">Observação</rec></root>");
                 // The record with no content must not swallow the next one: both rows are stored,
@@ -421,29 +428,73 @@
                 Assert.True(0 == sync.ImportTabela(sync.InitServer(), Form_Sync.Tabela.CDU), sync.AutoSyncMsg.ToString());
                 Assert.Equal(2, Count(env.Db, "TBL_CDU"));
                 Assert.Equal("Observação", env.Db.ExecuteScalar<string>("SELECT Descricao FROM TBL_CDU WHERE NrCampo=2"));
-
+                // The record without content is stored as field 1 of its own.
+                Assert.Equal(1, env.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_CDU WHERE NrCampo=1"));
+            }
+        }
+
+        [Fact]
+        public void DiscountWithoutArticleTypeIsImportedWithTheNextOne()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            using (SyncServer bo = new SyncServer())
+            using (Form_Sync sync = NewSync())
+            {
                 // A discount without article type
-                File.WriteAllText(Path.Combine(bo.Folder, "MatDscnt.xml"), "<root>" +
+                bo.Write("MatDscnt", "<root>" +
                     "<rec TpCli=\"1\" TpArt=\"\" Prct=\"5\" Val=\"0\"/><rec TpCli=\"1\" TpArt=\"2\" Prct=\"7.5\" Val=\"0\"/></root>");
                 // The empty TpArt does not stop the import, and the second row keeps its 7.5.
                 Assert.True(0 == sync.ImportTabela(sync.InitServer(), Form_Sync.Tabela.MatDscnt), sync.AutoSyncMsg.ToString());
                 Assert.Equal(2, Count(env.Db, "TBL_MatDscnt"));
                 Assert.Equal(7.5m, env.Db.ExecuteScalar<decimal>("SELECT Prct FROM TBL_MatDscnt WHERE TpArt=2"));
-
+                // The record without article type keeps its own 5.
+                Assert.Equal(1, env.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_MatDscnt WHERE Prct=5"));
+            }
+        }
+
+        [Fact]
+        public void PaymentMethodWithoutDescriptionIsImportedWithTheNextOne()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            using (SyncServer bo = new SyncServer())
+            using (Form_Sync sync = NewSync())
+            {
                 // A payment method without description leaves the next one its own
-                File.WriteAllText(Path.Combine(bo.Folder, "MPag.xml"), "<root><TAB>" +
+                bo.Write("MPag", "<root><TAB>" +
                     "<rec cod=\"1\" TpCodCC=\"0\"></rec><rec cod=\"2\" TpCodCC=\"0\">Multibanco</rec></TAB></root>");
                 // The records are wrapped in a TAB element here. The first record has no text.
                 Assert.True(0 == sync.ImportTabela(sync.InitServer(), Form_Sync.Tabela.MPag), sync.AutoSyncMsg.ToString());
                 Assert.Equal(2, Count(env.Db, "TBL_MPag"));
                 Assert.Equal("", env.Db.ExecuteScalar<string>("SELECT Design FROM TBL_MPag WHERE MPag=1"));
                 Assert.Equal("Multibanco", env.Db.ExecuteScalar<string>("SELECT Design FROM TBL_MPag WHERE MPag=2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("CDU")]
+        [InlineData("MatDscnt")]
+        [InlineData("MPag")]
+        public void RefusalOfTheServerLeavesTheImportedTableAsItWas(string name)
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            using (SyncServer bo = new SyncServer())
+            using (Form_Sync sync = NewSync())
+            {
+                // The name is both the back office's file and the member of Form_Sync.Tabela; the
+                // local table adds the TBL_ prefix.
+                Form_Sync.Tabela t = (Form_Sync.Tabela)Enum.Parse(typeof(Form_Sync.Tabela), name);
+                string table = "TBL_" + name;
+                // The sample data fills the table first, so a refusal that empties it shows.
+                Assert.True(0 == sync.ImportTabela(sync.InitServer(), t), sync.AutoSyncMsg.ToString());
+                long before = Count(env.Db, table);
+                Assert.True(before > 0, table);
 
                 // An empty root with an error code is the server's refusal, not a table without fields
-                File.WriteAllText(Path.Combine(bo.Folder, "CDU.xml"), "<root rc=\"-1\"/>");
-                // The same table file now carries only rc="-1", and the import must report a
-                // failure instead of emptying the table.
-                Assert.NotEqual(0, sync.ImportTabela(sync.InitServer(), Form_Sync.Tabela.CDU));
+                bo.Write(name, "<root rc=\"-1\"/>");
+                // The table file now carries only rc="-1": the import must report a failure
+                // instead of emptying the table.
+                Assert.NotEqual(0, sync.ImportTabela(sync.InitServer(), t));
+                Assert.Equal(before, Count(env.Db, table));
             }
         }
 
